The extender provider decides whether a file gets the TransformOnBuild property through a deep stack of nested ifs, and that check is fragile. The two category GUIDs appear twice as literal text and only match when braces and formatting are exactly right. If the extendee has no ExtenderCATID or Extension value, or a property getter fails, the check throws instead of saying no. Because GetExtender runs that check outside its try block, the exception reaches Visual Studio.

CanExtend should answer "no" quietly for anything it does not recognise. The supported categories and extensions should be stated once. A GUID should match whatever its case or brace format.

CanExtend is one long chain of nested conditions. It first checks that the extender name equals the provider's ExtenderName. It then upper-cases ExtenderCATID and compares it with two brace-wrapped GUID literals. Next it reads the extendee's own "ExtenderCATID" property through TypeDescriptor, calls ToString and ToUpper on the value, and compares the result with the same two literals written out again. Finally it reads "Extension", lower-cases it, and accepts ".tt" or ".t4". Only the innermost branch returns true. Every other path falls through to the final return false.

The weak points are in how values reach those comparisons. prop.GetValue(ExtendeeObject).ToString() assumes the getter succeeds and returns something non-null. A browse object that exposes the property with a null value throws a NullReferenceException, and one whose getter throws makes GetValue throw as well. prop2 has the same problem. ExtenderCATID.ToUpper() throws if the caller passes a null category. Nothing in CanExtend catches any of this.

GetExtender repeats the check because it can be called without a prior CanExtend. That call sits outside GetExtender's try block, so an exception from CanExtend goes straight back to the IDE. The provider's contract is simply "can I extend this, yes or no". An unfamiliar extendee should get a no, not an exception.

The GUID comparison is text-based. "{8D58E6AF-ED4E-48B0-8C7B-C74EF0735451}" matches in either case because of ToUpper. The same GUID without braces, or in any other format Guid accepts, does not match, although it names the same category. The two GUIDs are also duplicated: the outer and inner conditions each spell them out, so adding a project type means touching two places and keeping them in sync by hand.

I want the supported categories held once, as Guid values in a static array, and the extensions held once in a string array. The comment about ".ttinclude" moves next to that array, where it explains the choice. CanExtend becomes a short sequence of early returns: wrong name, unsupported requested category, unsupported extendee category, then the extension test as the final answer. The comment about the extendee's own category stays with the check it describes. The old comment about ToUpper goes away because ToUpper is no longer used.

A small helper, GetPropertyText, does the TypeDescriptor read. It returns null for a missing property, a null value, or any exception from the lookup or the getter. That includes a null extendee, for which GetProperties returns an empty collection, so the lookup finds no property. Every later test treats null as "not supported", so the no-throw guarantee lives in one place.

For the categories I considered Guid.TryParse. It depends on the framework version the package targets, which I would still have to check. Constructing a Guid inside a try block works on every framework version and keeps the style of the existing catch (Exception) in GetExtender. IsSupportedCategory returns false for null or empty input, parses the text into a Guid, and looks it up with Array.IndexOf, which compares Guid values by equality. For extensions, ToLowerInvariant plus Array.IndexOf keeps the old case-insensitive behaviour without the culture-sensitive ToLower. The extension values themselves do not change.

Two examples. Take the requested category "8d58e6af-ed4e-48b0-8c7b-c74ef0735451" with no braces, an extendee category "{8D58E6AF-ED4E-48B0-8C7B-C74EF0735451}" and extension ".TT". Today CanExtend returns false because the upper-cased text lacks the braces. Afterwards both strings parse to the same Guid, ".TT" lowers to ".tt", and the answer is true. Now take an extendee whose ExtenderCATID property exists but returns null. Today CanExtend throws a NullReferenceException, and GetExtender passes it on. Afterwards GetPropertyText yields null, IsSupportedCategory returns false, CanExtend returns false, and GetExtender returns null.

The cases that worked before still work. The exact brace-wrapped GUIDs in either case are accepted. ".ttinclude" is still refused because it is not in the extension array. A wrong extender name still short-circuits before any property is read. The only visible differences are that non-throwing answers replace exceptions and that equivalent GUID formats are accepted. ExtenderName keeps its name and value because the package registers the provider under it, and the EditorPackage code that simply constructs a t4ExtenderProvider is unaffected.

In GetExtender, the line that casts with as and immediately calls GetProjectItem depends on the catch to absorb a NullReferenceException when the extendee is not an IVsBrowseObject. CanExtend reads properties through TypeDescriptor and never checks for that interface, so this case is reachable. I will hold the cast in a local and test it before calling GetProjectItem. A non-browse extendee then takes the normal return null path, with a comment saying why, rather than relying on an exception.

Tests should cover the following. Both registered categories pass in upper case, in lower case and without braces. An unknown GUID is refused, and so are a non-GUID string and a null category. An extendee with no ExtenderCATID property, with a null value, or with a throwing getter gets false, not an exception. ".tt", ".T4" and ".tt" with mixed case are accepted. ".ttinclude" and a null extension are refused. GetExtender with a non-browse extendee that passes CanExtend returns null.

@@ -47,39 +47,39 @@
     /// </summary>
     public const string ExtenderName = "t4Editor";
 
+    /// <summary>
+    /// The C# and VB categories the package registers. Both the requested category and the
+    /// extendee's own category must be one of these.
+    /// </summary>
+    private static readonly Guid[] SupportedCategories = new Guid[]
+    {
+        new Guid("{8D58E6AF-ED4E-48B0-8C7B-C74EF0735451}"),
+        new Guid("{EA5BD05D-3C72-40A5-95A0-28A2773311CA}")
+    };
+
+    /// <summary>
+    /// Only these extensions get the extender. ".ttinclude" files show no TransformOnBuild property.
+    /// </summary>
+    private static readonly string[] SupportedExtensions = new string[] { ".tt", ".t4" };
+
     public bool CanExtend(string ExtenderCATID, string ExtenderName, Object ExtendeeObject)
     {
-		if (ExtenderName == t4ExtenderProvider.ExtenderName)
-		{
-			// These are the same C# and VB categories the package registers. ToUpper makes the
-			// GUID comparison case-insensitive.
-			if ((ExtenderCATID.ToUpper() == "{8D58E6AF-ED4E-48B0-8C7B-C74EF0735451}") ||
-                (ExtenderCATID.ToUpper() == "{EA5BD05D-3C72-40A5-95A0-28A2773311CA}"))
-			{
-				// The extendee's own category is checked as well, so only file browse objects of
-				// those project types qualify.
-				var prop = TypeDescriptor.GetProperties(ExtendeeObject)["ExtenderCATID"];
-				if (prop != null)
-				{
-					var s = prop.GetValue(ExtendeeObject).ToString().ToUpper();
-					if ((s == "{8D58E6AF-ED4E-48B0-8C7B-C74EF0735451}") || (s == "{EA5BD05D-3C72-40A5-95A0-28A2773311CA}"))
-					{
-						var prop2 = TypeDescriptor.GetProperties(ExtendeeObject)["Extension"];
-						if (prop2 != null)
-						{
-							// Only ".tt" and ".t4" get the extender. ".ttinclude" files show no
-							// TransformOnBuild property.
-							var ext = prop2.GetValue(ExtendeeObject).ToString().ToLower();
-                            if((ext == ".tt") || (ext == ".t4"))
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-		}
-        return false;
+        if (ExtenderName != t4ExtenderProvider.ExtenderName)
+        {
+            return false;
+        }
+        // GUIDs are compared as values, so case and brace formatting do not matter.
+        if (!IsSupportedCategory(ExtenderCATID))
+        {
+            return false;
+        }
+        // The extendee's own category is checked as well, so only file browse objects of
+        // those project types qualify.
+        if (!IsSupportedCategory(GetPropertyText(ExtendeeObject, "ExtenderCATID")))
+        {
+            return false;
+        }
+        return IsSupportedExtension(GetPropertyText(ExtendeeObject, "Extension"));
     }
 
     public Object GetExtender(string ExtenderCATID, string ExtenderName, object ExtendeeObject, IExtenderSite ExtenderSite, int Cookie)
@@ -94,7 +94,10 @@
                 IVsHierarchy ppHierarchy = null;
                 //Get the IVsHierarchy and item id of the object being extended
                 //through its IVsBrowseObject interface
-                if ((ExtendeeObject as IVsBrowseObject).GetProjectItem(out ppHierarchy, out itemId) == VSConstants.S_OK)
+                // Extendees that are not browse objects cannot be mapped to a hierarchy item.
+                var browseObject = ExtendeeObject as IVsBrowseObject;
+                if ((browseObject != null) &&
+                    (browseObject.GetProjectItem(out ppHierarchy, out itemId) == VSConstants.S_OK))
                 {
                     //Create and initialize your extender object
                     var extender = new TemplateExtender();
@@ -111,4 +114,49 @@
         // Null tells the caller that no extender applies to this object.
         return null;
     }
+
+    private static bool IsSupportedCategory(string catid)
+    {
+        if (string.IsNullOrEmpty(catid))
+        {
+            return false;
+        }
+        try
+        {
+            return Array.IndexOf(SupportedCategories, new Guid(catid)) >= 0;
+        }
+        catch (Exception)
+        {
+            // Not a GUID, so it cannot be one of the supported categories.
+            return false;
+        }
+    }
+
+    private static bool IsSupportedExtension(string ext)
+    {
+        return !string.IsNullOrEmpty(ext) &&
+            (Array.IndexOf(SupportedExtensions, ext.ToLowerInvariant()) >= 0);
+    }
+
+    /// <summary>
+    /// Reads a property of the extendee as text. A missing property, a null value or a failing
+    /// getter all give null, so CanExtend never throws into its caller.
+    /// </summary>
+    private static string GetPropertyText(object component, string name)
+    {
+        try
+        {
+            var prop = TypeDescriptor.GetProperties(component)[name];
+            if (prop == null)
+            {
+                return null;
+            }
+            var value = prop.GetValue(component);
+            return (value == null) ? null : value.ToString();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
